During Beneath runs the stored-weapon image switches straight from off to full size, so it is easy to miss that a weapon has gone into the slot or been swapped for a different one. A newly stored weapon should instead grow in quickly, starting below its normal size and never going past it. A refresh that finds the same weapon still stored must not play the effect again, and the image should still vanish at once when the slot empties. Length and starting size should be adjustable in the inspector, with a length of zero giving today's instant appearance.

Today the stored-weapon image has two states. When LateUpdate decides something has changed, it flips showing and then either sets image.enabled to true or sets it to false. There is nothing in between, so a weapon entering the slot is a single-frame change in a corner of the screen that the player is probably not watching during a fight. A short growth gives the eye some movement to catch without adding any new art.

The natural place to start the effect is where the image is switched on, but that point is reached more often than it first appears. The check runs when showing disagrees with player.HasStoredWeapon(), and also whenever forceUpdate is set, and in both cases it flips showing blindly. If a weapon is showing and UpdateSprite is called while it is still stored, the first LateUpdate turns showing to false and hides the image. The next one sees the disagreement and turns it back on. A forced refresh is therefore a hide followed by a show.

WeaponAttack calls UpdateSprite on the instance, and how often it does so still has to be checked. If it happens while the same weapon stays in the slot, an effect tied to every show would replay for a weapon the player already knows about. That would be worse than no effect, because the movement would stop meaning that something new has arrived.

So I need to separate a real arrival from a refresh. Two things count as an arrival: the sprite differs from currentSprite, or the slot has been empty since the last show. The sprite comparison alone is not enough, because currentSprite is kept when the image is hidden. Storing a weapon, using it and storing another of the same kind gives an equal sprite, and that second weapon deserves the effect too.

I keep one flag, growOnShow, for both cases. It starts out true, so the first weapon of a run grows in. It is set when a different sprite is taken, and it is set in the hiding branch only if player.HasStoredWeapon() is false at that moment. The show branch consumes it. The extra question in the hiding branch is what matters here, since the hide half of a forced refresh passes through with the weapon still stored and must leave the flag alone.

For the movement itself I change localScale rather than sizeDelta or the sprite. The header says that a new sprite is rescaled against a standard size and that large ones also get an outline and a lift, so size and position already have an owner. A scale multiplied on top leaves that work alone. Start already keeps the starting local position so that the lift does not stack, and I keep the starting scale for the same reason: every step is computed from the authored value, not from the previous frame.

I considered a pop that overshoots and settles back, which is more eye-catching. It would draw a weapon larger than the size chosen for it, though, and a large sprite already takes up plenty of room. Growing from a smaller share up to exactly the full scale avoids that. The Range attribute keeps the starting share between 0 and 1 in the inspector, so the guarantee also holds after tuning. A matching shrink on the way out is tempting as well, but then the image would go on showing a weapon the player no longer has, so hiding stays immediate.

Take a weapon stored into an empty slot. Under the present lines the image is enabled at its full scale in that same LateUpdate and nothing further happens. With a duration of 0.2 and a starting share of 0.4, the first drawn frame is at 0.4 of the authored scale. After 0.1 seconds progress is 0.5, the eased value is 1 - 0.25 = 0.75, and the factor is 0.4 + 0.6 * 0.75 = 0.85. At 0.2 seconds the factor is 1 and growing goes false, so the scale is not written again until another arrival.

Now take a forced refresh with an unchanged sprite. In the present code showing goes true, false, true over two LateUpdates, and the image is off for the first of them. That gap stays as it is, since it is a separate matter. With the new lines, the hide finds a weapon still stored and growOnShow remains false, the show finds an equal sprite, and the image returns at whatever scale it had. If the refresh lands in the middle of a growth, the timer simply carries on through the hidden frame. If the sprite did change, the flag is set and the new weapon grows from the start.

Order inside LateUpdate matters slightly. I advance a running growth before the state check, so a weapon shown in this frame is really drawn at its starting scale instead of already being one step along. The timer uses Time.deltaTime, which means the growth follows the game's time scale and holds still if the game is paused by setting that to zero. That seems right for something announcing an event in the run.

A duration of zero or less needs care because of the division. Starting a growth in that case writes the full scale and never marks it as running, which matches the instant appearance of today. The duration can also be lowered to zero in the inspector while a growth is playing, so the advancing step checks it again and finishes at full scale. One thing to confirm in the scene is whether helperImage sits under the weapon image in the hierarchy. It is a separate reference and is probably a sibling, but as a child it would grow along with it.

A test should pin down the arrivals first: the first weapon, a different sprite after a forced refresh, and an equal sprite after the slot has been empty must all begin at the starting share and end at exactly the authored scale. A forced refresh with the same weapon must leave the scale at full. It should also check that no frame exceeds the authored scale, that emptying the slot disables the image in the same LateUpdate, and that a zero duration shows the weapon at full scale immediately.

@@ -3,7 +3,8 @@
  * beside it while a controller has focus. Each LateUpdate compares the showing flag with the
  * player's stored-weapon state, or acts when UpdateSprite has set forceUpdate. On a new sprite it
  * rescales the image against a 192-unit standard size, and large sprites also get an outline and a
- * small upward lift.
+ * small upward lift. A newly stored weapon grows in to its full size, while a refresh that finds the
+ * same weapon still stored leaves the scale alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
   private Sprite currentSprite;
 
   public float yOffsetMod = 0.1f;
+
+  // Seconds a newly stored weapon takes to grow in. Zero or less shows it at full size at once.
+  public float growDuration = 0.2f;
+
+  // Share of the full size that the growth starts from. It is kept at or below 1 so that a weapon
+  // is never drawn larger than the size worked out for it.
+  [Range(0f, 1f)]
+  public float growStartMod = 0.4f;
+
+  // Set when the slot has been empty or the sprite has changed, so that a refresh which finds the
+  // same weapon does not play the growth again.
+  private bool growOnShow = true;
+  private bool growing;
+  private float growTime;
+  private Vector3 imageLocalScale;
 
   public Image helperImage;
   private bool showingHelper;
@@ -49,6 +65,8 @@
     // The starting local position is kept so that the lift for large weapons is applied from it
     // each time rather than stacking.
     imageLocalPosition = imageTransform.localPosition;
+    // The starting scale is kept for the same reason: the growth is always worked out from it.
+    imageLocalScale = imageTransform.localScale;
 
     // With the component disabled outside Beneath, LateUpdate never runs and the image stays off.
     if (!GameManager.IsBeneath)
@@ -61,6 +79,11 @@
 
   private void LateUpdate()
   {
+    // This runs before the check below, so a weapon shown this frame is first drawn at its
+    // starting size.
+    if (growing)
+      AdvanceGrowth();
+
     if (forceUpdate || showing != player.HasStoredWeapon())
     {
       forceUpdate = false;
@@ -70,9 +93,11 @@
       if (showing && player.HasStoredWeapon())
       {
         Sprite newSprite = player.GetStoredWeaponSprite();
-        // Resizing only happens when the sprite differs from the cached one.
+        // Resizing only happens when the sprite differs from the cached one. Such a weapon is new
+        // to the player, so it also grows in.
         if (newSprite != currentSprite)
         {
+          growOnShow = true;
           currentSprite = newSprite;
           image.sprite = newSprite;
 
@@ -116,10 +141,23 @@
         }
 
 
+        if (growOnShow)
+        {
+          growOnShow = false;
+          StartGrowth();
+        }
+
         image.enabled = true;
       }
       else
+      {
         image.enabled = false;
+
+        // A forced refresh also passes through here while the weapon is still stored. Only a slot
+        // that is really empty makes the next weapon grow in, even if its sprite is the same.
+        if (!player.HasStoredWeapon())
+          growOnShow = true;
+      }
     }
 
     // showingHelper records the helper's state, so the helper is only switched when a change is
@@ -137,6 +175,34 @@
     }
   }
 
+  private void StartGrowth()
+  {
+    growTime = 0;
+    growing = growDuration > 0;
+    ApplyGrowth(growing ? 0 : 1);
+  }
+
+  private void AdvanceGrowth()
+  {
+    growTime += Time.deltaTime;
+
+    // The duration is checked again because it can be changed in the inspector during a growth.
+    float progress = growDuration > 0 ? Mathf.Clamp01(growTime / growDuration) : 1;
+    if (progress >= 1)
+      growing = false;
+
+    ApplyGrowth(progress);
+  }
+
+  private void ApplyGrowth(float progress)
+  {
+    // Fast at first, then settling into the full size.
+    float remaining = 1 - progress;
+    float eased = 1 - remaining * remaining;
+
+    imageTransform.localScale = imageLocalScale * Mathf.Lerp(growStartMod, 1, eased);
+  }
+
   public void UpdateSprite()
   {
     forceUpdate = true;
